The unit test screen only ever lets me look at one group of units. Load always spawns the first of the unit lists kept per slot type, so units in any other list can never be put on screen or have their animations tried. I want to step forwards and backwards through the slot types with two extra buttons, Prev and Next, see which one is selected and how many units it holds, and have Load spawn that one. Units from different slot types should not land on top of each other. Without choosing anything, Load should behave as it does today.

The limit sits in the Load case. Its loop declares j and k together, but the condition and the increment only ever move k, so j keeps the value 0 for the whole run. Every read goes through BaseUnitInfoList[j], which means BaseUnitInfoList[0] and nothing else. Whatever the server delivers into the other lists is held in memory and never reaches the screen from here.

That matters because this class exists to look at units. The prefab is loaded from the Unit folder by sUnitNo, placed, given level 1 stats and put in CreateUnit, which the animation buttons then work on. A unit that Load cannot reach is therefore a unit whose animations cannot be tried here, short of changing the index in the source and running again.

The simplest repair would be to let j run over the whole array, so that one press spawns everything. I decide against it. It changes what a plain Load press does, it could instantiate a great many prefabs at once, and the tester would have to pick the interesting units out of the crowd. A test screen is more useful when the person chooses the group first.

The class already has a place for that choice. NowPage is a private int that Load does not consult, and an index into BaseUnitInfoList is a sensible meaning for it. It starts at 0 as any int field does, so the default selection is exactly the list Load uses now. I give it a summary comment so the meaning is written down, and add no second field beside it.

For the controls I append Prev and Next to ButtonName. The buttons are generated from the enum values in order, each 50 px wide at index times 50, so new members at the end get their own button without any layout work. Appending rather than inserting keeps the positions and numeric values of Load, Run, Attack, Die and Mess. Prev has index 5 and starts at x 250; Next has index 6 and starts at x 300.

Stepping goes through one small method, MovePage, which takes minus one or plus one. It adds the array length before taking the remainder, because the remainder of a negative number in C# is itself negative and would be a bad index. Suppose the array holds six lists. From page 0, Prev gives (0 - 1 + 6) % 6, which is 5, the last list. From page 5, Next gives (5 + 1 + 6) % 6, which is 0 again.

A selection that cannot be seen would be confusing, so I draw a label just above the button row. It shows the page number counted from one, the number of pages, the slot name and the unit count, for example 4/6, then the name, then (12). The name comes from casting NowPage to BaseUnit.SlotType. That relies on the array being indexed by that enum, which I believe is how the lists are filled, but it is worth checking. The cast itself is safe either way, since an undefined value merely prints as a number.

The label has one timing concern that Load does not share. It is drawn on every GUI pass, probably well before the unit list has arrived, and a slot in the array may have no list at that moment. DrawPageLabel therefore counts a missing list as 0 instead of reading Count from it. Load only runs on a press and already expects the data to be there, so I leave its expectation alone. An empty slot type also shows 0, which tells the tester why Load produces nothing on that page.

Position needs a decision too. Today the x coordinate is the constant -300 and only the row and the depth vary with k. If I changed just the list index, loading two pages in turn would put the first unit of each at the same point, (-300, 500, 0), and so on down the rows. I derive x from the page instead: -300 plus 50 for each page, keeping the row and depth formulas as they are.

Concrete values show the effect. The entry at k = 2 in list 0 lands at (-300, 400, -20) under the present lines, and still does with NowPage at 0, because the offset is zero. The entry at k = 2 in list 3 cannot be spawned at all today. With the new lines, three presses of Next and one of Load put it at (-150, 400, -20), clear of the first column by 150.

I considered destroying the previous units whenever the page changes, so that only one group is ever present. I prefer not to. Each unit is handed to m_cDefenceControl through InitPosition, and that object probably keeps its own references; destroying units from here could leave it holding dead ones. Separate columns avoid the question and also let the tester compare groups side by side. The cost is that units build up, as they already do when Load is pressed repeatedly, and two presses on the same page still stack the same units on the same spots.

The spawning loop moves into LoadPageUnits, since it now depends on the page for both its source and its column, and the switch inside the GUI handler is already deeply nested. The sequence for each unit stays as it is: instantiate, parent, InitPosition, local position, SetStatus, add to CreateUnit, SetAlive. An entry without a prefab is still skipped and still leaves its row empty. The comment saying that j stays 0 goes away with the loop it describes, and the header comment gains the page selection.

One thing I would look at on a device is the column width. Fifty units matches the row spacing, but wide sprites may touch their neighbours when adjacent pages are both loaded. With six lists the last column is at -50. A longer array would carry the columns to 0 and beyond, so the offset would need another look if slot types were ever added.

A test should first pin the default: with no selection made, Load spawns the entries of list 0 at the positions they have now. It should then step once and check that the units come from list 1 with x at -250, and check wrapping in both directions. Drawing the label while a slot has no list should give a count of 0 and raise nothing. Finally, a list containing an entry without a prefab should still keep the following unit on its own row rather than moving it up.

@@ -3,7 +3,8 @@
  * animations. Start launches two coroutines: one fetches a server list and then chains the
  * encryption-state request into the unit list request, which fills GameDataManager's base unit
  * lists and level formula list; the other ticks every spawned ally while the AI flag is on. OnGUI
- * draws one button per ButtonName value in a row. Load needs the unit list to have arrived first,
+ * draws one button per ButtonName value in a row, below a label naming the slot page that Prev and
+ * Next select. Load spawns the units of that page and needs the unit list to have arrived first,
  * and Attack spawns one enemy per ally and flips the AI flag.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private List<BaseUnit> EnemyUnit = new List<BaseUnit>();
 	
+	/// <summary>
+	/// Index into GameDataManager's BaseUnitInfoList of the slot list that Load spawns; moved by
+	/// Prev and Next.
+	/// </summary>
 	private int NowPage;
 
 	public enum ButtonName
@@ -31,6 +36,8 @@
 		Attack,
 		Die,
 		Mess,
+		Prev,
+		Next,
 	}
 	
 	/// <summary>
@@ -234,6 +241,61 @@
         }
     }
 
+    //슬롯 페이지 이동
+    private void MovePage(int step)
+    {
+        // Wraps at both ends; the page count is added first so that a step back from page 0 does
+        // not give a negative index.
+        int pageCount = GameDataManager.Instance.BaseUnitInfoList.Length;
+        NowPage = (NowPage + step + pageCount) % pageCount;
+    }
+
+    //현재 페이지의 슬롯 이름과 유닛 수 표시
+    private void DrawPageLabel()
+    {
+        List<gStruct.BaseUnitInfo>[] pages = GameDataManager.Instance.BaseUnitInfoList;
+
+        // The label is drawn before the unit list has arrived too, when a slot may still have no
+        // list; that counts as 0 units.
+        int unitCount = pages[NowPage] != null ? pages[NowPage].Count : 0;
+        string slotName = ((BaseUnit.SlotType)NowPage).ToString();
+
+        GUI.Label(new Rect(0, 675, 350, 25),
+            (NowPage + 1) + "/" + pages.Length + " " + slotName + " (" + unitCount + ")");
+    }
+
+    //현재 페이지의 유닛 생성
+    private void LoadPageUnits()
+    {
+        List<gStruct.BaseUnitInfo> unitList = GameDataManager.Instance.BaseUnitInfoList[NowPage];
+
+        // Each page has its own column, 50 px to the right of the previous one, so units of
+        // different slot types do not cover each other; page 0 stays at x -300.
+        int posX = -300 + NowPage * 50;
+
+        for (int k = 0; k < unitList.Count; k++)
+        {
+            string unitNo = unitList[k].sUnitNo;
+            UnityEngine.Object cc = Resources.Load("Unit/" + unitNo);
+            // An entry with no prefab under Unit/ is skipped but still uses its row index,
+            // leaving a gap.
+            if (cc != null)
+            {
+                GameObject go = Instantiate(cc) as GameObject;
+                go.transform.parent = GameDataManager.Instance.m_cDefenceControl.GetUnitRoot;
+                BaseUnit baseUnit = go.GetComponent<BaseUnit>();
+                GameDataManager.Instance.m_cDefenceControl.InitPosition(baseUnit, DefenceGameControl.BaseCamp.Ally, "Ally");
+                // Rows stack downward 50 px apart and step back 10 in z, e.g. the entry at k = 2
+                // on page 0 sits at (-300, 400, -20).
+                baseUnit.transform.localPosition = new Vector3(posX, 500 - k * 50, -k * 10);
+                // Stats are computed for level 1 through gFunction.CalcEnemyLevel.
+                baseUnit.SetStatus(gFunction.CalcEnemyLevel(unitNo, 1, false));
+                CreateUnit.Add(baseUnit);
+                baseUnit.SetAlive(true);
+            }
+        }
+    }
+
     //유닛들이 움직일수 있게끔 동적 루틴
     private IEnumerator AITest()
     {
@@ -255,6 +317,8 @@
 
     public void OnGUI()
     {
+		DrawPageLabel();
+
 		// Buttons follow enum order, each 50 px wide at x = index * 50 and y 700; e.g. Attack,
 		// index 2, spans x 100 to 150.
 		Array Evalues = Enum.GetValues(typeof(ButtonName));
@@ -266,28 +330,7 @@
 				switch((ButtonName)Evalues.GetValue(i))
 				{
 					case ButtonName.Load:
-					    // j stays 0, so only the entries of BaseUnitInfoList[0] are spawned, with
-					    // k walking them.
-					    for(int j = 0,  k = 0; k < GameDataManager.Instance.BaseUnitInfoList[j].Count; k++)
-					    {
-					        UnityEngine.Object cc = Resources.Load("Unit/"+GameDataManager.Instance.BaseUnitInfoList[j][k].sUnitNo);
-					        // An entry with no prefab under Unit/ is skipped but still uses its
-					        // row index, leaving a gap.
-					        if(cc != null)
-					        {
-					            GameObject go = Instantiate(cc) as GameObject;
-					            go.transform.parent = GameDataManager.Instance.m_cDefenceControl.GetUnitRoot;
-					            BaseUnit baseUnit = go.GetComponent<BaseUnit>();
-					            GameDataManager.Instance.m_cDefenceControl.InitPosition(baseUnit,DefenceGameControl.BaseCamp.Ally,"Ally");
-					            // Rows stack downward 50 px apart and step back 10 in z, e.g. the
-					            // entry at k = 2 sits at (-300, 400, -20).
-					            baseUnit.transform.localPosition = new  Vector3(-300,500 - k * 50,-k*10);
-					            // Stats are computed for level 1 through gFunction.CalcEnemyLevel.
-					            baseUnit.SetStatus(gFunction.CalcEnemyLevel(GameDataManager.Instance.BaseUnitInfoList[j][k].sUnitNo,1,false));
-					            CreateUnit.Add(baseUnit);
-					            baseUnit.SetAlive(true);
-					        }
-					    }
+					    LoadPageUnits();
 					    break;
 					
 					case ButtonName.Run:
@@ -332,6 +375,15 @@
 					    }
 					}
 					break;
+					
+					// Changing the page spawns nothing by itself; units already on screen stay.
+					case ButtonName.Prev:
+					    MovePage(-1);
+					    break;
+					
+					case ButtonName.Next:
+					    MovePage(1);
+					    break;
 				}
 			}
 		}
